Digits typed on the numeric keypad are ignored by the digit-key handling: only the top-row number keys push a number to the raw bar. Keypad digits should push the same numbers, so that people who enter values from the keypad aren't forced onto the top row.

NumkeyCheckAndRun starts with num at -1 and lets a switch on the key turn D0 to D9 into 0 to 9. Anything else leaves num at -1, and the method returns false without calling NumberPush. Windows Forms reports keypad digits as their own key values, NumPad0 to NumPad9, distinct from D0 to D9. They therefore miss every case, even though the user has typed a digit.

The smallest honest fix is to let each digit accept both of its keys, so the keypad label sits beside the top-row label and shares the same assignment. A range test with subtraction from NumPad0 would also work, but it would put a second way of mapping digits next to a switch that already spells them out one by one. With paired labels, each line states everything that produces a given digit. The summary says only the top-row keys are mapped, so it has to change as well.

Take Keys.NumPad3. Today no case matches, num stays -1, and the result is false with nothing pushed. Afterwards num becomes 3, NumberPush receives the target and 3, and the result is true. Keys.D3 gives 3 and true both before and after. Modifier handling keeps its rule: Shift combined with D3 or NumPad3 is a different value from the bare key, so the switch misses and the method returns false. With Num Lock off, the keypad sends navigation keys rather than NumPad values, so those presses still don't count as digits.

The joint raw's key handler passes e.KeyCode and returns as soon as this method answers true. Keypad digits will now stop there instead of carrying on through that handler, so I still have to check that nothing later in it relies on NumPad keys. Since KeyCode carries no modifiers, a keypad digit pressed with Ctrl will count there just as a top-row one does. Tests should pin all ten keypad keys to their numbers, at least one top-row key, and a false result for Shift with NumPad3 passed directly.

@@ -100,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Only the top-row digit keys D0 to D9 are mapped, and any modifier bit in e makes the
+		/// Only the digit keys D0 to D9 and NumPad0 to NumPad9 are mapped, and any modifier bit in e makes the
 		/// switch miss; for example, Shift+D3 returns false and pushes nothing.
 		/// </summary>
 		public static bool NumkeyCheckAndRun(Keys e, RawBar Target)
@@ -108,16 +108,16 @@
 			int num = -1;
 			switch (e)
 			{
-				case Keys.D0: num = 0; break;
-				case Keys.D1: num = 1; break;
-				case Keys.D2: num = 2; break;
-				case Keys.D3: num = 3; break;
-				case Keys.D4: num = 4; break;
-				case Keys.D5: num = 5; break;
-				case Keys.D6: num = 6; break;
-				case Keys.D7: num = 7; break;
-				case Keys.D8: num = 8; break;
-				case Keys.D9: num = 9; break;
+				case Keys.D0: case Keys.NumPad0: num = 0; break;
+				case Keys.D1: case Keys.NumPad1: num = 1; break;
+				case Keys.D2: case Keys.NumPad2: num = 2; break;
+				case Keys.D3: case Keys.NumPad3: num = 3; break;
+				case Keys.D4: case Keys.NumPad4: num = 4; break;
+				case Keys.D5: case Keys.NumPad5: num = 5; break;
+				case Keys.D6: case Keys.NumPad6: num = 6; break;
+				case Keys.D7: case Keys.NumPad7: num = 7; break;
+				case Keys.D8: case Keys.NumPad8: num = 8; break;
+				case Keys.D9: case Keys.NumPad9: num = 9; break;
 			}
 			if (num < 0) return false;
 			Act.StateAction.NumberPush(Target, num);
